The sheet activation dialog always shows every sheet, and the only way to a sheet is to find it in the full list. In a workbook with many sheets that means a lot of scrolling. Let the user type part of a name above the list and see only the sheets that contain it, ignoring case. Typing should work as soon as the dialog opens, with the Up and Down keys still moving the selection. OK or a double-click must activate the highlighted sheet, and neither should do anything when no sheet matches. An English caption is fine for now.

The dialog hands viewModel.SheetsList straight to lbSheets as its data source and binds SelectedIndex to SheetIndex. Every sheet is therefore always a row, and the row number is the sheet number. That is simple and correct, but nothing narrows the list. Someone with sixty sheets has to scroll until the right name comes into view.

The obvious addition is a text box above the list that keeps only the names containing the typed text. The awkward part is the binding, because it relies on row and sheet index being the same number. As soon as the list shows a subset, they differ, and a plain SelectedIndex binding silently stores the wrong sheet.

Take four sheets: Summary, Q1 Sales, Q1 Costs and Q2 Sales, with SheetIndex at 0. Today the list shows all four rows, and reaching Q2 Sales means selecting row 3, which writes 3. If I filter on "sales" and leave the binding alone, Q2 Sales sits on row 1, so selecting it writes 1, and that is Q1 Sales. The user would see one sheet highlighted and land on another.

So the form needs to remember which sheet each visible row stands for. I keep a list of integers, visibleSheets, where position is the row and value is the index in SheetsList. For "sales" it holds 1 and 3. With no filter it holds 0, 1, 2 and 3, and the translation changes nothing.

I could drop the data binding and copy the selection by hand in a selection event. I prefer to keep it. It already gives the list its initial selection once the control is live, and it carries changes in both directions. The Windows Forms Binding class has Format and Parse events for exactly this kind of conversion, so Format turns a sheet index into a row and Parse turns a row into a sheet index. I build the Binding with the same arguments as today and attach both handlers before adding it, so the first value pushed to the list is already translated.

Parse also has to cope with no selected row. When nothing matches, the list is empty and there is no sheet to translate to. In that case Parse hands back the current SheetIndex, so the view model keeps its last real choice instead of receiving -1. If the user then clears the box, that sheet is selected again.

Replacing the data source can move the selection on its own, and with OnPropertyChanged each such move may be written to the view model. I therefore read SheetIndex before rebuilding the list, then select the row of that sheet if it is still shown, or the first row otherwise. The row number may also stay the same while its meaning changes, in which case no change event fires. A final WriteValue on the binding covers that case and makes SheetIndex agree with what is highlighted.

With the four sheets again, typing "sales" while Summary is chosen leaves rows for sheets 1 and 3. Sheet 0 is gone, so row 0 is selected and SheetIndex becomes 1. Pressing Down moves to row 1 and Parse writes 3, which is Q2 Sales. Typing "zzz" then empties the list, SheetIndex stays at 3, and clearing the box selects row 3 of the full list.

The order inside the rebuild matters. visibleSheets has to be complete before lbSheets gets its new data source, since the assignment may raise selection changes that go through Parse. If the old mapping were still in place, or half filled, a stray event could translate against the wrong rows. For an empty filter I assign viewModel.SheetsList itself, so the unfiltered list is fed just as it is now.

Matching uses IndexOf with CurrentCultureIgnoreCase, because these are names people type and read. I trim the typed text, so a space typed on the way to a second word does not briefly hide names that end after the first one. The loop reads SheetsList through IEnumerable and converts each item to a string. The list probably holds plain strings, and this does not depend on that. SheetIndex is probably an int, given that it is bound to SelectedIndex without formatting.

An empty result must not be confirmable. After every filter change btnOk is enabled only if at least one row is visible. A double-click goes through its own handler and calls ApplyAndClose regardless of the button, so it needs the same rule. I let it return early when btnOk is disabled, which keeps the two routes in step.

For the keyboard, the box takes focus when the form is shown. That would cost the user the arrow keys in the list, so Up and Down in the box move the selection by one row and stop at either end. I compare KeyData, not KeyCode, so combinations with Shift or Ctrl are left to the editor. The filter handlers are attached in SetBindings because they need the view model, and InitializeComponent has no part in that.

The layout has room without growing the form. The list item starts at 17 and is 272 high, so it ends at 289. A filter row of 24 at 17, followed by a list of 248 at 41, ends at the same 289, and the buttons keep their place. The caption is a literal "Filter:" on the layout item, so it appears in English in every language until a translated text exists in the resources.

Tests should pin down the translation above all: filter so that row and sheet index differ, pick the second row, and check SheetIndex. They should also cover a filter that hides the chosen sheet, one that keeps it on a different row, one that matches nothing followed by clearing, and a dialog confirmed without any typing. The binding only becomes active once the list control is created, so such a test probably has to show the form. How the editor and list behave when the data source is swapped still has to be checked by hand.

@@ -1,12 +1,16 @@
 /*
- * Shows a modal dialog that lists the view model's sheets and lets the user choose one. The list
- * box's SelectedIndex is two-way bound to the view model's SheetIndex. OK or a double-click on the
- * list applies the change through the view model and closes with DialogResult.OK. Cancel closes
- * with DialogResult.Cancel without applying anything.
+ * Shows a modal dialog that lists the view model's sheets and lets the user choose one. Text typed
+ * into the filter box narrows the list to the sheets whose names contain it. The list box's
+ * SelectedIndex is two-way bound to the view model's SheetIndex, and the binding translates between
+ * rows of the filtered list and indices in the full list. OK or a double-click on the list applies
+ * the change through the view model and closes with DialogResult.OK; both are inactive while no
+ * sheet matches the filter. Cancel closes with DialogResult.Cancel without applying anything.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +38,12 @@
         private LayoutControlItem btnOkLayoutControlItem;
         private LayoutControlItem btnCancelLayoutControlItem;
         private EmptySpaceItem emptySpaceItem1;
+        private TextEdit txtFilter;
+        private LayoutControlItem txtFilterLayoutControlItem;
+
+        // For each row shown in lbSheets, the index of its sheet in viewModel.SheetsList.
+        private readonly List<int> visibleSheets = new List<int>();
+        private Binding sheetIndexBinding;
 
         public SheetActivationForm(SheetActivationViewModel viewModel) {
             Guard.ArgumentNotNull(viewModel, "viewModel");
@@ -53,18 +63,120 @@
         }
 
         private void SetBindings() {
-            lbSheets.DataSource = viewModel.SheetsList;
+            ShowMatchingSheets(String.Empty);
+
             // OnPropertyChanged writes SheetIndex on every selection change, so it already holds
             // the current choice when ApplyChanges runs.
-            lbSheets.DataBindings.Add("SelectedIndex", viewModel, "SheetIndex", false, DataSourceUpdateMode.OnPropertyChanged);
-        }
-
+            sheetIndexBinding = new Binding("SelectedIndex", viewModel, "SheetIndex", false, DataSourceUpdateMode.OnPropertyChanged);
+            // Rows of a filtered list are numbered differently from SheetsList. The translation must
+            // be in place before the binding is added, so that the first value is translated too.
+            sheetIndexBinding.Format += new ConvertEventHandler(sheetIndexBinding_Format);
+            sheetIndexBinding.Parse += new ConvertEventHandler(sheetIndexBinding_Parse);
+            lbSheets.DataBindings.Add(sheetIndexBinding);
+
+            // These handlers need the view model, so InitializeComponent does not attach them.
+            txtFilter.EditValueChanged += new EventHandler(txtFilter_EditValueChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+        }
+
+        /// <summary>
+        /// Converts an index in SheetsList to a row of lbSheets, or -1 if the sheet is filtered out.
+        /// </summary>
+        private void sheetIndexBinding_Format(object sender, ConvertEventArgs e) {
+            e.Value = visibleSheets.IndexOf(Convert.ToInt32(e.Value));
+        }
+
+        /// <summary>
+        /// Converts a row of lbSheets to an index in SheetsList. Without a valid row, the view model
+        /// keeps the sheet it already has.
+        /// </summary>
+        private void sheetIndexBinding_Parse(object sender, ConvertEventArgs e) {
+            int row = Convert.ToInt32(e.Value);
+            bool isVisibleRow = row >= 0 && row < visibleSheets.Count;
+            e.Value = isVisibleRow ? visibleSheets[row] : viewModel.SheetIndex;
+        }
+
+        /// <summary>
+        /// Fills the list with the sheets whose names contain the filter, ignoring case. An empty
+        /// filter shows all sheets.
+        /// </summary>
+        private void ShowMatchingSheets(string filter) {
+            List<string> matchingNames = new List<string>();
+            visibleSheets.Clear();
+            int sheetIndex = 0;
+            foreach (object sheet in (IEnumerable)viewModel.SheetsList) {
+                string name = Convert.ToString(sheet);
+                if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                    matchingNames.Add(name);
+                    visibleSheets.Add(sheetIndex);
+                }
+                sheetIndex++;
+            }
+
+            // Assigning the data source can move the selection, which goes through the binding, so
+            // visibleSheets must be complete by now.
+            if (filter.Length == 0) {
+                lbSheets.DataSource = viewModel.SheetsList;
+            }
+            else {
+                lbSheets.DataSource = matchingNames;
+            }
+        }
+
+        private void txtFilter_EditValueChanged(object sender, EventArgs e) {
+            // Read the choice first, because filling the list may change SheetIndex.
+            int chosenSheet = viewModel.SheetIndex;
+            ShowMatchingSheets(txtFilter.Text.Trim());
+
+            btnOk.Enabled = visibleSheets.Count > 0;
+            if (visibleSheets.Count == 0) {
+                return;
+            }
+
+            // Stay on the chosen sheet while it is shown, otherwise take the first match.
+            lbSheets.SelectedIndex = Math.Max(0, visibleSheets.IndexOf(chosenSheet));
+            // The same row may now stand for another sheet. No change event is raised in that case,
+            // so write the selection explicitly.
+            sheetIndexBinding.WriteValue();
+        }
+
+        /// <summary>
+        /// Lets the Up and Down keys move through the list while the focus stays in the filter box.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e) {
+            int step;
+            switch (e.KeyData) {
+                case Keys.Down:
+                    step = 1;
+                    break;
+                case Keys.Up:
+                    step = -1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            int row = lbSheets.SelectedIndex + step;
+            if (row >= 0 && row < visibleSheets.Count) {
+                lbSheets.SelectedIndex = row;
+            }
+        }
+
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            txtFilter.Focus();
+        }
 
         private void btnOk_Click(object sender, EventArgs e) {
             ApplyAndClose();
         }
 
         private void lbSheets_DoubleClick(object sender, EventArgs e) {
+            // A double-click is a shortcut for OK, so it works only while OK does.
+            if (!btnOk.Enabled) {
+                return;
+            }
             ApplyAndClose();
         }
 
@@ -94,6 +206,9 @@
             this.lbSheetsLayoutControlItem = new LayoutControlItem();
             this.btnOkLayoutControlItem = new LayoutControlItem();
             this.btnCancelLayoutControlItem = new LayoutControlItem();
+            this.txtFilter = new TextEdit();
+            this.txtFilterLayoutControlItem = new LayoutControlItem();
+            ((ISupportInitialize)(this.txtFilter.Properties)).BeginInit();
             ((ISupportInitialize)(this.lbSheets)).BeginInit();
             ((ISupportInitialize)(this.sheetActivationFormLayoutControl)).BeginInit();
             this.sheetActivationFormLayoutControl.SuspendLayout();
@@ -103,6 +218,7 @@
             ((ISupportInitialize)(this.lbSheetsLayoutControlItem)).BeginInit();
             ((ISupportInitialize)(this.btnOkLayoutControlItem)).BeginInit();
             ((ISupportInitialize)(this.btnCancelLayoutControlItem)).BeginInit();
+            ((ISupportInitialize)(this.txtFilterLayoutControlItem)).BeginInit();
             this.SuspendLayout();
             // 
             // btnOk
@@ -138,6 +254,12 @@
             this.lbSheets.StyleController = this.sheetActivationFormLayoutControl;
             this.lbSheets.DoubleClick += new EventHandler(this.lbSheets_DoubleClick);
             // 
+            // txtFilter
+            // 
+            this.txtFilter.AccessibleName = "Filter";
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.StyleController = this.sheetActivationFormLayoutControl;
+            // 
             // sheetActivationFormLayoutControl
             // 
             this.sheetActivationFormLayoutControl.AllowCustomization = false;
@@ -145,6 +267,7 @@
             this.sheetActivationFormLayoutControl.Controls.Add(this.btnCancel);
             this.sheetActivationFormLayoutControl.Controls.Add(this.btnOk);
             this.sheetActivationFormLayoutControl.Controls.Add(this.lbSheets);
+            this.sheetActivationFormLayoutControl.Controls.Add(this.txtFilter);
             this.sheetActivationFormLayoutControl.Controls.Add(this.lblActivate);
             this.sheetActivationFormLayoutControl.Name = "sheetActivationFormLayoutControl";
             this.sheetActivationFormLayoutControl.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new Rectangle(2227, 98, 650, 400);
@@ -156,6 +279,7 @@
             this.Root.GroupBordersVisible = false;
             this.Root.Items.AddRange(new BaseLayoutItem[] {
             this.lblActivateLayoutControlItem,
+            this.txtFilterLayoutControlItem,
             this.lbSheetsLayoutControlItem,
             this.btnOkLayoutControlItem,
             this.btnCancelLayoutControlItem,
@@ -188,11 +312,19 @@
             this.lbSheetsLayoutControlItem.ContentHorzAlignment = HorzAlignment.Near;
             this.lbSheetsLayoutControlItem.ContentVertAlignment = VertAlignment.Center;
             this.lbSheetsLayoutControlItem.Control = this.lbSheets;
-            this.lbSheetsLayoutControlItem.Location = new Point(0, 17);
+            this.lbSheetsLayoutControlItem.Location = new Point(0, 41);
             this.lbSheetsLayoutControlItem.Name = "lbSheetsLayoutControlItem";
-            this.lbSheetsLayoutControlItem.Size = new Size(239, 272);
+            this.lbSheetsLayoutControlItem.Size = new Size(239, 248);
             this.lbSheetsLayoutControlItem.TextSize = new Size(0, 0);
             this.lbSheetsLayoutControlItem.TextVisible = false;
+            // 
+            // txtFilterLayoutControlItem
+            // 
+            this.txtFilterLayoutControlItem.Control = this.txtFilter;
+            this.txtFilterLayoutControlItem.Location = new Point(0, 17);
+            this.txtFilterLayoutControlItem.Name = "txtFilterLayoutControlItem";
+            this.txtFilterLayoutControlItem.Size = new Size(239, 24);
+            this.txtFilterLayoutControlItem.Text = "Filter:";
             // 
             // btnOkLayoutControlItem
             // 
@@ -229,6 +361,7 @@
             this.Name = "SheetActivationForm";
             this.ShowInTaskbar = false;
             this.SizeGripStyle = SizeGripStyle.Hide;
+            ((ISupportInitialize)(this.txtFilter.Properties)).EndInit();
             ((ISupportInitialize)(this.lbSheets)).EndInit();
             ((ISupportInitialize)(this.sheetActivationFormLayoutControl)).EndInit();
             this.sheetActivationFormLayoutControl.ResumeLayout(false);
@@ -238,6 +371,7 @@
             ((ISupportInitialize)(this.lbSheetsLayoutControlItem)).EndInit();
             ((ISupportInitialize)(this.btnOkLayoutControlItem)).EndInit();
             ((ISupportInitialize)(this.btnCancelLayoutControlItem)).EndInit();
+            ((ISupportInitialize)(this.txtFilterLayoutControlItem)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
